The split list item view repeats itself in ways that make it easy to break. Its three text lines are each created, given the default color and attached by the same hand-copied steps, and the item setter asks again and again whether it was given an item, once for nearly every text, color and visibility. What an empty row looks like is therefore scattered across many expressions. Please simplify this so that the empty state is described in one place and line setup is shared. Rows must look and behave exactly as they do today, both with an item and without one.

The view stacks three text lines. In the constructor each one goes through the same sequence: create a matching-width TextView, set size and font, set Colors.Text as the color, add it to the layout. Only size and font carry information about the particular line. The creation arguments, the default color and the AddView call are the same three times over, so anyone changing the default look has to find all three.

The Item setter has the same trouble in another form. It handles an item and no item in a single run of statements, so the null question is asked explicitly for the view's visibility and for each of the three colors, and implicitly through value?. for each text and for the Value line's visibility. To learn what a null item does, I have to evaluate every expression with null in mind. The answer is simple: the row is gone, the texts are empty, the colors are Colors.Text, and the Value line is gone. It just isn't written down anywhere in the setter's statements as such.

I want the null case to be its own branch that states that outcome and returns. After it, value is known to be present, and the remaining assignments read as plain mappings from the helper to the lines. Emptying a line and giving it the default color becomes ClearLine, which the null branch calls for all three. The constructor needs the same starting state, so a small AddLine creates a view, clears it, attaches it and hands it back.

I considered a helper that takes the line, a text and a color, which would shorten the setter too. It would still need the null choice made at each call, or a color type spelled out in a signature, and it would hide the one surprising thing here: the helper's Title goes to _subtitle with SubTitleColor, and its SubTitle goes to _title with TitleColor. I would rather keep those assignments in full, next to the comments that explain the crossing. For the same reason size and font stay in the constructor, beside the line they describe, instead of becoming parameters.

Take an item with Title "Premium", a null SubTitle and Value "  ". Today the view becomes visible, _subtitle shows "Premium" in SubTitleColor, _title gets an empty string in TitleColor, and _value gets the two spaces in ValueColor but is Gone, because the text is only whitespace. With the new code the null branch is skipped and the same values land in the same lines. The ?? string.Empty fallbacks must stay, since an item can exist while one of its texts is null.

Now take null. Today value != null is false, so Visibility is Gone and all three colors fall back to Colors.Text. The texts become empty, and IsNullOrWhiteSpace(null) makes _value Gone as well. The new branch sets Visibility to Gone, clears the three lines and sets _value.Visibility to Gone before returning. That last assignment is easy to forget, because the whole row is already hidden, but leaving it out would change the state of the child view. The existing comment about reused views carrying no stale content remains accurate above the branch.

In the constructor the order shifts slightly: a line is attached before its size and font are set, where today it is attached last. All of this happens before the constructor returns, so it should not affect what is drawn. What does matter is the order of the AddLine calls, because that now decides the stacking: _subtitle first, then _title, then _value. ClearLine also assigns an empty text to a fresh TextView, which should already be empty.

The constructor signature and the write-only Item property keep their shape. A view holder creates this view through ViewBuilder with the context, so that has to go on working, and it does. A test should assign a full item, then null, then an item with a blank Value, and check texts, colors and both visibilities after each step. It should also pin the child order and the crossed Title and SubTitle mapping, since those are the details a later cleanup would most likely disturb.

@@ -33,23 +33,31 @@
             Orientation = Orientation.Vertical;
 
             // The subtitle view is added first, so it appears above the title.
-            _subtitle = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            _subtitle = AddLine();
             _subtitle.SetSize(Dimensions.LabelSize);
             _subtitle.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Regular);
-            _subtitle.SetTextColor(Colors.Text.ToColor());
-            AddView(_subtitle);
 
-            _title = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            _title = AddLine();
             _title.SetSize(Dimensions.ValueSize);
             _title.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Bold);
-            _title.SetTextColor(Colors.Text.ToColor());
-            AddView(_title);
 
-            _value = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            _value = AddLine();
             _value.SetSize(Dimensions.ValueSize);
             _value.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Bold);
-            _value.SetTextColor(Colors.Text.ToColor());
-            AddView(_value);
+        }
+
+        private TextView AddLine()
+        {
+            var line = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            ClearLine(line);
+            AddView(line);
+            return line;
+        }
+
+        private static void ClearLine(TextView line)
+        {
+            line.Text = string.Empty;
+            line.SetTextColor(Colors.Text.ToColor());
         }
 
         public SplitListItemHelper Item
@@ -58,23 +66,33 @@
             {
                 // The texts and colors below are reset even when the value is null, so a reused
                 // view shown again later carries no stale content.
-                Visibility = value != null ? ViewStates.Visible : ViewStates.Gone;
+                if (value == null)
+                {
+                    Visibility = ViewStates.Gone;
+                    ClearLine(_subtitle);
+                    ClearLine(_title);
+                    ClearLine(_value);
+                    _value.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                Visibility = ViewStates.Visible;
 
                 // The helper's Title is shown in the top, label-sized view and is colored with
                 // SubTitleColor. The coloring follows the view, not the helper property's name.
-                _subtitle.Text = value?.Title ?? string.Empty;
-                _subtitle.SetTextColor(value != null ? value.SubTitleColor.ToColor() : Colors.Text.ToColor());
+                _subtitle.Text = value.Title ?? string.Empty;
+                _subtitle.SetTextColor(value.SubTitleColor.ToColor());
 
                 // The helper's SubTitle is shown in the bold middle view and is colored with
                 // TitleColor.
-                _title.Text = value?.SubTitle ?? string.Empty;
-                _title.SetTextColor(value != null ? value.TitleColor.ToColor() : Colors.Text.ToColor());
+                _title.Text = value.SubTitle ?? string.Empty;
+                _title.SetTextColor(value.TitleColor.ToColor());
                 
-                _value.Text = value?.Value ?? string.Empty;
-                _value.SetTextColor(value != null ? value.ValueColor.ToColor() : Colors.Text.ToColor());
+                _value.Text = value.Value ?? string.Empty;
+                _value.SetTextColor(value.ValueColor.ToColor());
                 // A whitespace-only Value such as "  " is still assigned as text, but the line is
                 // hidden.
-                _value.Visibility = !string.IsNullOrWhiteSpace(value?.Value) ? ViewStates.Visible : ViewStates.Gone;
+                _value.Visibility = !string.IsNullOrWhiteSpace(value.Value) ? ViewStates.Visible : ViewStates.Gone;
             }
         }
     }
